In the page driven assistants, Back and Forward go grey while a page's own action runs, and nothing else tells the user that work is going on. A long action looks like a hang. The lock is also unreliable: a button refresh during the action can release it, and after a successful action whose move is not made the buttons can stay grey.

Show that a move is waiting and for how long, without flicker on short actions. Keep both buttons locked exactly until the action ends. Cancelling must drop the waiting move. No new translated text, please.

When a page takes on an asynchronous action for a button, startAsyncAction stores the button in pendingMove, sets cmdFwd and cmdBack to disabled and returns true. That is everything the user sees: two grey buttons. If the action writes to a device for twenty seconds, the row looks the same in the first second as in the twentieth, and the same as in an assistant that has stopped responding.

The lock is weaker than it looks as well. updateButtons computes cmdFwd.Enabled from BlockStepForward and DataValid, and cmdBack.Enabled from GetStepBackEnabled. Neither line asks whether a move is pending. A page that reports changed data while its action runs probably ends up in updateButtons, and then the buttons are live again and a second click can start the action a second time.

There is an opposite fault at the other end. In asyncActionFinished only the last branch calls updateButtons. On success the code goes straight to moveForward or moveBack and relies on them to show a page that refreshes the row. The navigator can probably decline a step, in which case nothing redraws and both buttons stay disabled on a page that is idle. I want the row restored before the move is tried, so the outcome of the move does not matter.

All three have one cause: waiting is a state of this control, but it exists only as a field plus two assignments. So I give it a beginning and an end. beginWait stores the button, locks the pair and puts up the sign. endWait clears the field, takes the sign down and returns the button that was held. updateButtons then treats pendingMove as one more condition, and I no longer depend on the order in which page events arrive.

For the sign itself I use the free room left of the buttons. Back starts at 328 in a row 648 wide, so a panel at 16 with a width of 296 ends at 312 and leaves 16 pixels between them. Anchored left, right and bottom, it shrinks as the control gets narrower. At a width of 500 it is 148 wide and ends at 164, while Back has moved to 180. A separate strip above the row would have needed no such sums, but it would push the page up and down each time an action starts.

The panel holds a marquee progress bar and the elapsed time. The bar has to be a marquee because startAsyncAction learns only that an action has started, and asyncActionFinished only whether it succeeded; no percentage passes through either. The time is there for two reasons. It needs no dictionary entry, so no language is left with a missing text. And a marquee does not animate when the hosting process runs without visual styles, which a frame application may well do, whereas a counting clock still shows life.

Short actions should not make the row blink. The panel therefore stays hidden at first, and its timer, at 500 milliseconds, both reveals it and refreshes the text. An action that ends after 200 milliseconds never shows the bar, because endWait stops the timer before its first tick. For immediate feedback I change the cursor over the page area to AppStarting at once. I prefer that to the plain hourglass because Cancel and the page itself still take input. The cursor is set on panelEdit only, so the button row keeps its normal pointer.

The elapsed time comes from a Stopwatch rather than from counting ticks. A forms timer drops ticks when the interface thread is busy, and a clock that runs slow in just those moments would mislead. The format is minutes and two-digit seconds, so 75 seconds reads 1:15 and the first appearance reads 0:00.

The timer must be disposed, and here the choice is between overriding Dispose on the public control and letting the sign own its timer. MainView creates these assistants by type, and several controls derive from this class, so I would rather leave the base control's disposal as it is. A private nested panel that disposes its own timer goes down with the control tree, and it keeps the bar, label, timer and stopwatch out of the field list of the outer class.

Cancel needs a decision. Today cmdCancel_Click tells the page to cancel and raises OnAssistentFinished with false, but pendingMove keeps its value. If the page then reports success for the action that was already running, asyncActionFinished would still make the held move after the host has been told that the assistant is over. Calling endWait before the page is told to cancel closes that gap and clears the sign too. If the user answers the confirmation with anything but Yes, the method returns earlier, and the wait goes on untouched with its clock running.

Take a page whose data is valid, with Forward not blocked, and an action started by Forward that raises a refresh after two seconds. Under the present line cmdFwd.Enabled becomes !false && true, which is true, in the middle of the action. Under the new one it becomes pendingMove == null && !false && true. pendingMove holds cmdFwd, so the result is false and the button stays grey. The panel has been up since the first tick and reads about 0:02.

Now take the same action ending in success where the navigator does not step. At present move equals cmdFwd, moveForward runs, the branch with updateButtons is skipped, and cmdFwd.Enabled is still the false from startAsyncAction. With the new order endWait returns cmdFwd and empties pendingMove, updateButtons yields true for Forward, and only then does moveForward run. For a failed action move is ignored as before and the row is refreshed once.

One consequence is that on success the row is computed for the old page just before the new page computes it again. Both happen in the same call on the interface thread, so no click can fall between them. The cost is one extra evaluation of the navigator's step information, which updateButtons already reads on every refresh. A finish notice that arrives while nothing is held gives a null from endWait, stops a timer that is not running, and otherwise only refreshes the buttons, which is what happens now.

A test should pin down the states rather than the looks. With a page that takes on an action, both buttons must be disabled after the click and remain so when the page raises a refresh. After a finish without success they must match the navigator again, and likewise after a success that leads to no step. After a cancel during the wait, a late success must not bring a further OnAssistentFinished or a step. The half second delay I would check by hand, since a test on it would depend on timer precision.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -48,6 +49,8 @@
 		private Button pendingMove;
 		private Panel panelAction;
 		private Panel panelEdit;
+		/// <summary>the sign left of the buttons that a move waits for the page's action</summary>
+		private WaitPanel waitPanel;
 		private Button cmdBack;
 		private Button cmdFwd;
 		private Button cmdCancel;
@@ -63,7 +66,9 @@
 			cmdBack.Click += cmdBack_Click;
 			cmdFwd.Click += cmdFwd_Click;
 			cmdCancel.Click += cmdCancel_Click;
-			panelAction.Controls.AddRange(new Control[] { cmdCancel, cmdFwd, cmdBack });
+			// the sign of a waiting move takes the room left of the buttons and shrinks with it
+			waitPanel = new WaitPanel { Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(16, 8) };
+			panelAction.Controls.AddRange(new Control[] { cmdCancel, cmdFwd, cmdBack, waitPanel });
 			Size = new Size(648, 392);
 			Controls.Add(panelEdit);
 			Controls.Add(panelAction);
@@ -175,8 +180,10 @@
 		{
 			AssiStep step = navigator.CurrentStepInfo;
 			cmdFwd.Text = step.LastStep ? dictionary.Text("6186") : navigator.GetForwardText();
-			cmdFwd.Enabled = !navigator.BlockStepForward && step.DataValid;
-			cmdBack.Enabled = navigator.GetStepBackEnabled();
+			// a refresh may come while the page's action runs: a waiting move keeps both buttons locked
+			bool waiting = pendingMove != null;
+			cmdFwd.Enabled = !waiting && !navigator.BlockStepForward && step.DataValid;
+			cmdBack.Enabled = !waiting && navigator.GetStepBackEnabled();
 			cmdCancel.Enabled = !navigator.BlockStepCancel;
 		}
 
@@ -188,14 +195,13 @@
 
 		private void asyncActionFinished(bool success)
 		{
-			Button move = pendingMove;
-			pendingMove = null;
+			Button move = endWait();
+			// the buttons come back before the move: when no other page follows, this one must stay usable
+			updateButtons();
 			if (success && move == cmdFwd)
 				moveForward();
 			else if (success && move == cmdBack)
 				moveBack();
-			else
-				updateButtons();
 		}
 
 		/// <summary>Starts the page's action for the button; true when the move waits for its end.</summary>
@@ -203,9 +209,33 @@
 		{
 			if (page == null || !(info == null ? page.StartAsynchronousAction() : page.StartAsynchronousAction(info)))
 				return false;
+			beginWait(move);
+			return true;
+		}
+
+		/// <summary>
+		/// Holds the button's move back: locks the buttons that move and shows that the page is at
+		/// work. The cancel button stays as it is.
+		/// </summary>
+		private void beginWait(Button move)
+		{
 			pendingMove = move;
 			cmdFwd.Enabled = cmdBack.Enabled = false;
-			return true;
+			panelEdit.Cursor = Cursors.AppStarting;
+			waitPanel.Start();
+		}
+
+		/// <summary>
+		/// Ends the wait and takes its sign away; returns the button whose move was held back,
+		/// null when none was. The buttons are left to updateButtons.
+		/// </summary>
+		private Button endWait()
+		{
+			Button move = pendingMove;
+			pendingMove = null;
+			waitPanel.Stop();
+			panelEdit.ResetCursor();
+			return move;
 		}
 
 		private void cmdBack_Click(object sender, EventArgs e)
@@ -240,6 +270,8 @@
 		{
 			if (cancelMsgEnabled && MessageBox.Show(dictionary.Text(cancelMsgTextId), Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
 				return;
+			// the assistant is over: a move still held back must not be made any more
+			endWait();
 			page?.StartAsynchronousAction("cancel");
 			OnAssistentFinished?.Invoke(this, false, null, AssiNavigator.DownloadRequestMode.no);
 		}
@@ -283,5 +315,59 @@
 			page?.OnOnlineStateChanged();
 			devicePage?.OnOnlineStateChanged();
 		}
+
+		/// <summary>
+		/// Sign of a move that waits for the page's action: a running bar and the time waited so
+		/// far. It comes into sight with the first tick of its timer, so short actions do not flicker.
+		/// </summary>
+		private class WaitPanel : Panel
+		{
+			private readonly ProgressBar bar;
+			private readonly Label time;
+			private readonly System.Windows.Forms.Timer timer;
+			private readonly Stopwatch watch = new Stopwatch();
+
+			public WaitPanel()
+			{
+				Size = new Size(296, 24);
+				Visible = false;
+				// the time keeps its width, the bar takes the rest
+				bar = new ProgressBar { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(0, 4), Size = new Size(224, 16), Style = ProgressBarStyle.Marquee };
+				time = new Label { Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(232, 0), Size = new Size(64, 24), TextAlign = ContentAlignment.MiddleLeft };
+				Controls.Add(bar);
+				Controls.Add(time);
+				timer = new System.Windows.Forms.Timer { Interval = 500 };
+				timer.Tick += timer_Tick;
+			}
+
+			/// <summary>Starts the time; the panel itself appears with the first tick.</summary>
+			public void Start()
+			{
+				watch.Restart();
+				timer.Start();
+			}
+
+			/// <summary>Stops the time and hides the panel; does no harm when nothing was started.</summary>
+			public void Stop()
+			{
+				timer.Stop();
+				watch.Stop();
+				Visible = false;
+			}
+
+			private void timer_Tick(object sender, EventArgs e)
+			{
+				TimeSpan waited = watch.Elapsed;
+				time.Text = string.Format("{0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
+				Visible = true;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					timer.Dispose();
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
